When a model author's sidecar is merged into the interpretation profile, anything the merge does not understand vanishes silently. A field written as "unit" instead of "units", a topic given as plain text, or claims given as a single string simply have no effect, and nobody can tell why. Callers of Merge should be able to ask which parts of the sidecar were not taken, with enough location and reason for the author to fix the file. Null or blank values and a schema_version string need no mention. The merged profile itself, and callers who do not ask, must stay as they are.

Merge is forgiving by design. When a topic value in the sidecar is not an object, the loop hits a bare continue and moves on. When a topic is an object, only description, units and prohibited_claims are taken from it, and the comment above that loop admits that any other field is not copied. Neither case leaves a trace. The sidecar is written by a person, so the most likely mistakes are exactly these: a misspelt field name or a value of the wrong shape.

That tolerance is right for reading a briefing, since a small slip in the sidecar should not take down the whole profile. What is missing is a way to find out about the slip. An author who writes unit where units is meant gets a profile without units, and nothing distinguishes that from never having supplied them. For prohibited claims it matters more, because a constraint the author believes is in force may not be there at all.

I want the information to come out of Merge, because Merge alone decides what is taken. A separate validator would have to restate those decisions and could drift from them unnoticed. Throwing is out of the question, as it would turn today's harmless leftovers into failures. Putting the findings into the merged dictionary is tempting, but that dictionary is the profile itself, and remarks about a file's spelling do not belong among statements about the model. It would also change the result for callers who never asked.

So Merge gets an optional third parameter, a collection of strings named ignored that defaults to null. The window that uses this class today passes a derived profile and a loaded sidecar, and those two arguments still compile and produce the same dictionary. An optional parameter does change the compiled signature, so assemblies that call Merge have to be rebuilt together with this one, which is probably how the solution is built anyway. I prefer it to a second overload because there is then still one Merge and one place where the rules are documented.

The checks themselves are data. One small table lists the top-level sidecar fields and the kind of value each one needs, and another does the same for a topic. A single helper walks an object's fields against its table and adds one line per field that is not taken. A field missing from the table is reported as not used, and a field with the wrong kind of value is reported with the kind that was expected. Writing an else branch at every place a value is read would scatter the wording and would still miss unknown names, because nothing reads those.

Each line starts with the path of the value, using the topic key as the author wrote it and not the normalized one. Someone searching the sidecar for Rain Fall should find it, while rain_fall may not occur in the file at all. Top-level lines come first and topic lines follow, because the top-level check runs before the topic loop.

Take a sidecar whose topics hold "Rain Fall" with description "Monthly total" and unit "mm", plus "soil" with the plain value "wet", and whose top-level prohibited_claims is the string "No forecasts". Under the present lines the description is stored and the other three values disappear without a word. With a list passed in, the description is stored just the same, and the list receives "prohibited_claims: expected an array", "topics.Rain Fall.unit: not used" and "topics.soil: expected an object".

Now take a topic with units set to null and description set to an empty string. That reads like a template the author has not filled in yet, and there is no content to lose. Reporting it would bury real mistakes under noise, so null values are skipped and a blank string passes as a string. The same holds for a topic whose whole value is null: it is still passed over, but without a line.

Two cases need care for the report to stay truthful. The list reader for claims accepts anything enumerable except a string, which includes an object, so the array check follows that same rule and does not call an object ignored when its entries are in fact read. And schema_version is never read by the merge, yet an author may well stamp it in the sidecar, so it is in the top-level table as a string and draws no remark in that form. A name inside a topic, on the other hand, is reported as not used, because the merge really does seed the display name from the key.

I leave out sidecar topics that match no derived topic. They are not ignored; they join the profile. A warning about them would also misfire in practice, because the existing hotlink window derives its profile with no topic tree and no documentation, so every sidecar topic would count as unmatched there. Two sidecar keys that normalize alike are likewise a question of precedence, not of ignored input, and I do not touch that.

A null sidecar returns before any of this runs, so the list stays untouched. Merge only appends and never clears, which lets a caller gather remarks from several models in one list. When no list is given the helper returns at once, and the null-conditional call in the topic loop does nothing. Two existing comments need adjusting, since skipped values can now be reported and are no longer merely dropped.

Tests should pin the mixed example with its three lines in order, and check that the merged dictionary serializes identically with and without the list. They should also cover a clean sidecar carrying a schema_version string, which must give an empty list, the null and blank values, a wrongly cased Description, which is reported because the names are matched exactly, and a numeric units value, which yields "expected a string" while any existing units stay in place.

@@ -27,6 +27,29 @@
         /// cannot bloat the system prompt.</summary>
         private const int DocTextLimit = 500;
 
+        // Kinds of sidecar value, worded the way they appear in the lines Merge reports.
+        private const string ObjectKind = "an object";
+        private const string StringKind = "a string";
+        private const string ArrayKind = "an array";
+
+        /// <summary>Top-level sidecar fields and the kind of value each needs. Merge does not read
+        /// schema_version, but an author may stamp it, so it is not reported as unused.</summary>
+        private static readonly Dictionary<string, string> SidecarFields = new()
+        {
+            ["schema_version"] = StringKind,
+            ["topics"] = ObjectKind,
+            ["prohibited_claims"] = ArrayKind,
+            ["notes"] = StringKind,
+        };
+
+        /// <summary>Fields taken from one sidecar topic and the kind of value each needs.</summary>
+        private static readonly Dictionary<string, string> SidecarTopicFields = new()
+        {
+            ["description"] = StringKind,
+            ["units"] = StringKind,
+            ["prohibited_claims"] = ArrayKind,
+        };
+
         /// <summary>Canonical join of model metadata and documentation: lowercase, underscores
         /// replacing spaces and hyphens — the one place that rule lives.</summary>
         public static string Normalize(string name)
@@ -199,8 +222,14 @@
         /// and sorted ordinally; topics absent from the auto layer join it. Always returns a fresh
         /// dictionary — the auto layer is never mutated.
         /// </summary>
+        /// <param name="ignored">When given, receives one line per sidecar value that was not taken,
+        /// such as "topics.Rain Fall.unit: not used", top-level fields first. Null and blank values
+        /// are not reported. Lines are only appended, and the merged result is the same with or
+        /// without it.</param>
         public static Dictionary<string, object?> Merge(
-            Dictionary<string, object?> auto, Dictionary<string, object?>? sidecar)
+            Dictionary<string, object?> auto,
+            Dictionary<string, object?>? sidecar,
+            ICollection<string>? ignored = null)
         {
             // Round-trip via canonical JSON to deep-copy the auto layer and retype its numbers
             // uniformly.
@@ -212,6 +241,8 @@
                 return merged;
             }
 
+            CollectIgnoredFields(sidecar, SidecarFields, "", ignored);
+
             // A missing or non-object topics value is replaced by an empty one so that sidecar
             // topics can still be added.
             var topics = merged.GetValueOrDefault("topics") as Dictionary<string, object?>
@@ -222,9 +253,13 @@
             {
                 foreach (KeyValuePair<string, object?> pair in sidecarTopics)
                 {
-                    // Topic values that are not JSON objects are ignored.
+                    // Topic values that are not JSON objects are skipped, and reported unless null.
                     if (pair.Value is not Dictionary<string, object?> custom)
                     {
+                        if (pair.Value != null)
+                        {
+                            ignored?.Add($"topics.{pair.Key}: expected {ObjectKind}");
+                        }
                         continue;
                     }
                     // Sidecar keys go through the same Normalize as derived topics, so "Soil
@@ -239,8 +274,10 @@
                                        // even when it doesn't override 'name' explicitly.
                                        ["name"] = pair.Key,
                                    });
+                    // The path uses the key as the author wrote it, so it can be found in the file.
+                    CollectIgnoredFields(custom, SidecarTopicFields, $"topics.{pair.Key}.", ignored);
                     // Only these two fields and prohibited_claims are taken from a sidecar topic.
-                    // Any other field in it is not copied.
+                    // Any other field in it is not copied, only reported above.
                     foreach (string field in new[] { "description", "units" })
                     {
                         // Non-string or blank values leave the derived value in place, and the
@@ -310,6 +347,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a line for each field Merge does not take: names missing from
+        /// <paramref name="expected"/>, and non-null values of the wrong kind.
+        /// </summary>
+        private static void CollectIgnoredFields(
+            Dictionary<string, object?> fields,
+            Dictionary<string, string> expected,
+            string prefix,
+            ICollection<string>? ignored)
+        {
+            if (ignored == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object?> pair in fields)
+            {
+                // A null carries nothing the author could miss.
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                if (!expected.TryGetValue(pair.Key, out string? kind))
+                {
+                    ignored.Add($"{prefix}{pair.Key}: not used");
+                    continue;
+                }
+                bool usable = kind switch
+                {
+                    ObjectKind => pair.Value is Dictionary<string, object?>,
+                    StringKind => pair.Value is string,
+                    // Same test as StringList, which reads any enumerable but a bare string.
+                    _ => pair.Value is System.Collections.IEnumerable and not string,
+                };
+                if (!usable)
+                {
+                    ignored.Add($"{prefix}{pair.Key}: expected {kind}");
+                }
+            }
+        }
+
         private static object? ToPlain(JsonElement element)
         {
             return element.ValueKind switch
